The marquee always scrolls, even when the text fits inside its container. Short labels slide in from the right, cross the container and disappear, then loop, when they could just stay put. I want an inspector option that keeps text that fits at rest, with no scrolling and no delays, and still scrolls text that is wider than the container. It should default to off so existing marquees behave exactly as they do now.

Right now `Update` moves the text whenever `isPlaying` is true and the delay has run out. `ResetPosition` always places the text at an x of `containerWidth`, so it starts just off the right side. The exit test waits until the x position reaches `-Mathf.Max(textWidth, containerWidth)`. Nothing in that flow looks at whether the text actually overflows. `CalculateTextDimensions` already measures both `textWidth` and `containerWidth`, so the information is there; it just never decides anything.

I'll add one serialized bool next to the other settings and a small private predicate, `NeedsScrolling`. It returns true when the option is off, or when `textWidth > containerWidth`. Two places use it. `Update` returns early when no scrolling is needed. `ResetPosition` parks the text at x 0, keeps y, clears `isInDelay` and zeroes `delayTimer` instead of moving it to the right. I chose a predicate over a cached flag because `textWidth` and `containerWidth` only change inside `CalculateTextDimensions`, and `SetText` and `UpdateTextDimensions` both go through it. Evaluating the comparison live means a later `SetText` with longer text starts scrolling from the right with no extra bookkeeping. I don't want to touch `isPlaying` for this. If fitting text paused the component, `Play`/`Pause` state would be overwritten, and a caller who later sets long text would find the marquee stopped.

Guarding `Update` alone would not be enough, because `ResetPosition` would still leave the short text sitting at x = `containerWidth`. That is probably outside the visible area, so the text would never appear. The resting spot is x 0, the same origin the exit test measures from, which is why `ResetPosition` has to handle the fitting case itself. Its doc comment currently says it always puts the text one container width to the right. That stops being true, so I'll extend it. `Stop` and `Restart` call `ResetPosition`, so they inherit the resting behaviour automatically.

Edge cases: when the text is exactly as wide as the container, the strict `>` treats it as fitting and it stays still. With the option off, `NeedsScrolling` is always true, both new branches are skipped, and behaviour is identical, defaults included. A test should pin three cases: short text with the option on stays at x 0 and `isInDelay` is false after `Awake`; long text with the option on scrolls as before; and short text with the option off still scrolls.

Example: container 300, text 200, speed 50, start delay 2. Today the text starts at x 300, waits 2 seconds, then travels to −300. That is 600 units over 12 seconds before resetting, and it repeats. With the option on, the text sits at x 0 with no timer, and each `Update` returns immediately. With text 500 wide in the same container, both versions start at 300 and exit at −500.

@@ -10,6 +10,7 @@
     [SerializeField] private float endDelay = 2f; // Задержка в конце бегущей строки
     [SerializeField] private bool loop = true; // Зацикливание бегущей строки
     [SerializeField] private bool playOnAwake = true; // Запускать автоматически при старте
+    [SerializeField] private bool scrollOnlyWhenOverflowing = false; // Прокручивать только если текст не помещается
 
     // Приватные переменные
     private TextMeshProUGUI tmpText;
@@ -46,6 +47,10 @@
     void Update()
     {
         if (!isPlaying)
+            return;
+
+        // Помещающийся текст стоит на месте
+        if (!NeedsScrolling())
             return;
 
         // The delay only pauses movement; it elapses only while playing.
@@ -99,10 +104,28 @@
     }
 
     /// <summary>
-    /// Keeps the vertical position and puts the text one container width to the right.
+    /// True when the text has to move: either the option is off or the text is wider than the container.
+    /// </summary>
+    private bool NeedsScrolling()
+    {
+        return !scrollOnlyWhenOverflowing || textWidth > containerWidth;
+    }
+
+    /// <summary>
+    /// Keeps the vertical position and puts the text one container width to the right,
+    /// or at x 0 without any delay when it fits and only overflowing text should scroll.
     /// </summary>
     private void ResetPosition()
     {
+        // Текст, который помещается целиком, стоит на месте без задержек
+        if (!NeedsScrolling())
+        {
+            textRectTransform.anchoredPosition = new Vector2(0f, textRectTransform.anchoredPosition.y);
+            isInDelay = false;
+            delayTimer = 0f;
+            return;
+        }
+
         // Начальная позиция - справа от контейнера
         textRectTransform.anchoredPosition = new Vector2(containerWidth, textRectTransform.anchoredPosition.y);
 
